On the Item page, the edit form and the grid drift apart. Deleting a record leaves its name and remark in the form, and deleting it from the grid menu leaves the form pointing at a record that is gone. Saving such a form can recreate the record or claim success for nothing.

The form should empty, with Delete disabled, whenever its record is deleted or saved. Acting on a missing record, or deleting with none loaded, should warn and log nothing. The grid should show the saved record's page, keep its place when page size changes, and never sit past the last page.

The page keeps one piece of state that matters, the ID in hfFormID, and three controls that should agree with it: txtItem, txtRemark and btnDelete. Today each handler adjusts whichever of these it happens to think of. EditData sets all four, btnNew_Click clears all four, btnDelete_Click clears only the ID, and the menu delete touches none of them. The grid's page index has the same trouble, because it is left alone while the number of rows or the page size changes around it.

The form's own delete is the easiest case to follow. Suppose the form holds ID "a1" with the name "Weld check". Under the present lines btnDelete_Click deletes "a1", writes the log entry, empties hfFormID and rebinds. The text boxes still read "Weld check" and btnDelete is still enabled. Pressing Save now takes the insert path, because the ID is empty, and the record just deleted comes back under a new key. Pressing Delete again calls DeleteItemById with an empty string and logs "Delete Item" a second time.

The menu delete fails the other way round. DeleteData walks the selected rows, deletes each and rebinds, but never looks at hfFormID. If "a1" is both selected and loaded, the form goes on holding "a1". A later save goes down the update path for a row that no longer exists. I know that UpdateItem copies the new name onto an object it calls old, so with no such row it probably does nothing or throws. In the first case the user is told the save succeeded and the text is lost.

The root cause is that "which record is in the form" has no single owner. I could patch each handler with the assignments it lacks, but that is how the handlers came to differ in the first place. I prefer a few small private methods: LoadForm fills the form from a record, StartNewRecord drops the ID and disables Delete, ClearForm does that and empties the boxes, and ReleaseItem clears the form only when it holds a given ID. The handlers then say what happened, and the form follows.

StartNewRecord is separate from ClearForm for one reason. When the user saves changes to a record that someone else has deleted, wiping the boxes would throw away their typing. In that case I want the ID gone, the values kept and a warning shown, so that a second Save adds them as a new record if that is what they want. Inserting straight away without asking would quietly undo another user's delete, which I do not want to decide on the user's behalf.

That check has to come before the duplicate-name check in btnSave_Click. If the stored row is gone, a complaint about the name would be answering the wrong question, and the user might correct the name only to meet the second warning. On the second Save the ID is empty, so the existence check is skipped and the normal duplicate check applies to the insert. There is still a small window between looking the record up and updating it. Closing it would take work inside the service, and the window is tiny compared with a form left open for minutes.

Both deletes go through one method, RemoveItem. It looks the record up, deletes and logs only when it is there, and releases the form in either case. Releasing even when the row was already missing matters, since the form is just as stale then. It returns whether anything was deleted, so btnDelete_Click can warn about its one record and DeleteData can count the missing ones and give a single message after the loop. A successful delete stays silent apart from the rebind, as it is now, and an empty menu selection still does nothing.

ReleaseItem compares IDs instead of clearing unconditionally. Someone may be half way through typing a new item when they delete an unrelated row from the menu, and that should not cost them their text. The same holds in EditData when the clicked row turns out to be gone. Today a null result there is ignored without a word. I warn, release the form if it held that very record, and rebind so that the dead row leaves the list.

On the grid side, take 21 records at 10 per page, with the user on page index 2 looking at the only row there. After that row is deleted, 20 records remain and the index is still 2, so the present BindGrid asks for a page beyond the data and most likely shows an empty grid. With the new lines the last index is (20 - 1) / 10, which is 1, and the page index is lowered to it before the page is cut. An empty table gives 0 through Math.Max, so nothing goes negative.

Changing the page size has a similar flaw. At index 2 with 10 rows per page the first row shown is number 20, counting from zero. Switching to 50 today keeps index 2, which now means starting at row 100, or nothing at all in a table of 60. I work out the first row from the old size before assigning the new one and then divide: 20 / 50 is 0, the page that contains the row the user was looking at. Going from 50 down to 10 at index 1 gives 50 / 10, which is 5. The conversion runs before anything is assigned, so a value that cannot be parsed throws as it does now.

After a save I want the grid to turn to the page with the saved record, because a new item can otherwise land on a page the user is not looking at. The obvious calculation is the row's position in the full table divided by the page size. I avoid it because GetPagedDataTable takes the grid as well as the table, so it may well apply the grid's sort settings before cutting the page. A position in the unsorted table would then point at the wrong page.

Instead I ask GetPagedDataTable for each page in turn and stop at the first one containing the ID. That is right for whatever order it uses, since the page examined is the very page that gets bound. The cost is some in-memory slicing of a table that is already loaded in full, and only when the current page does not hold the record. If no page has it, the old index is restored and the current page is bound. The ID comparison ignores case, in case the database returns keys in a different case from the one they were generated in.

In btnSave_Click I keep the SimpleForm1.Reset() call and follow it with ClearForm. Reset deals with the form's fields in its own way, but whether it also empties the hidden ID is not something I want an insert-or-update decision to rest on. Setting the ID explicitly means the next save is an insert. It also disables Delete after a save, which is correct because no record is loaded at that point. I do not select the saved row in the grid, since a selection could raise the row event and load the record straight back into the form.

Tests should pin down the sequences and not just single clicks. Load a record, delete it by either route, and check that the ID and both boxes are empty and Delete is disabled. Delete a different row and check that the form is untouched. Remove a loaded record behind the page's back and save: expect the warning, the typed values, no log entry, and an insert on the second save. For the grid, cover the 21-row delete, the switch from 10 to 50, an empty table, and a save whose record falls on another page, ideally with a sort set on the grid.

@@ -1,10 +1,10 @@
 /*
  * Maintains the Base_Item table with a paged grid and an edit form for a name and a remark. The
  * grid is read with a plain SQL query, and lookups, writes and the duplicate check go through
- * BLL.ItemService. hfFormID carries the ID of the record in the form between postbacks: EditData
- * sets it, btnNew_Click and btnDelete_Click clear it, and btnSave_Click inserts when it is empty
- * and updates otherwise. Each add, change or delete logs an entry for the current user and rebinds
- * the grid.
+ * BLL.ItemService. hfFormID carries the ID of the record in the form between postbacks: LoadForm
+ * sets it, StartNewRecord clears it, and btnSave_Click inserts when it is empty and updates
+ * otherwise. Each add, change or delete logs an entry for the current user and rebinds the grid,
+ * which turns to the page of a saved record and never stays on a page past the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first GET; postbacks rebind only from the handlers that
-            // change data or paging.
+            // change data or paging, or that find a record missing.
             if (!IsPostBack)
             {
                 this.GetButtonPower();
@@ -47,17 +47,63 @@
         /// 绑定数据
         /// </summary>
         private void BindGrid()
+        {
+            this.BindGrid(string.Empty);
+        }
+
+        /// <summary>
+        /// 绑定数据，并转到指定记录所在的页
+        /// </summary>
+        /// <param name="itemId">要显示的记录主键，为空时停留在当前页</param>
+        private void BindGrid(string itemId)
         {
             string strSql = @"SELECT * FROM Base_Item";
             SqlParameter[] parameter = null;
             DataTable ds = SQLHelper.GetDataTableRunText(strSql, parameter);
             // RecordCount holds the full row count, not the size of the current page.
             Grid1.RecordCount = ds.Rows.Count;
+            // Deleted rows can leave the current index past the end, so it is lowered to the last
+            // page that still has rows.
+            int lastPageIndex = Math.Max(0, (ds.Rows.Count - 1) / Grid1.PageSize);
+            Grid1.PageIndex = Math.Min(Grid1.PageIndex, lastPageIndex);
             // The full table and the grid go into GetPagedDataTable, and its result is what gets
             // bound.
             DataTable table = this.GetPagedDataTable(Grid1, ds);
+            if (!string.IsNullOrEmpty(itemId) && !ContainsItem(table, itemId))
+            {
+                table = this.FindItemPage(ds, itemId, lastPageIndex) ?? table;
+            }
             Grid1.DataSource = table;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// 查找记录所在的页，找不到时返回null并保持当前页
+        /// </summary>
+        private DataTable FindItemPage(DataTable ds, string itemId, int lastPageIndex)
+        {
+            int currentPageIndex = Grid1.PageIndex;
+            // Whole pages are searched, because a row's position in the full table need not match
+            // the order in which GetPagedDataTable hands the rows out.
+            for (int i = 0; i <= lastPageIndex; i++)
+            {
+                Grid1.PageIndex = i;
+                DataTable page = this.GetPagedDataTable(Grid1, ds);
+                if (ContainsItem(page, itemId))
+                {
+                    return page;
+                }
+            }
+            Grid1.PageIndex = currentPageIndex;
+            return null;
+        }
+
+        /// <summary>
+        /// 判断表中是否包含指定记录
+        /// </summary>
+        private static bool ContainsItem(DataTable table, string itemId)
+        {
+            return table.Rows.Cast<DataRow>().Any(row => string.Equals(row["ItemId"].ToString(), itemId, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -83,7 +129,12 @@
         {
             // The selected value must parse as an integer, or Convert.ToInt32 throws a
             // FormatException.
-            this.Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            int pageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            // The page index counts pages of the old size, so it is converted to the page of the
+            // new size that holds the first row shown now.
+            int firstRow = this.Grid1.PageIndex * this.Grid1.PageSize;
+            this.Grid1.PageSize = pageSize;
+            this.Grid1.PageIndex = firstRow / pageSize;
             this.BindGrid();
         }
         #endregion
@@ -96,11 +147,17 @@
         /// <param name="e"></param>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // The ID is the one set by EditData; after btnNew_Click it is empty.
-            BLL.ItemService.DeleteItemById(this.hfFormID.Text);
-            BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Item");
-            // Clearing the ID makes the next save insert rather than target the deleted record.
-            this.hfFormID.Text = string.Empty;
+            // The ID is the one set by LoadForm; it is empty while no record is loaded.
+            string strId = this.hfFormID.Text;
+            if (string.IsNullOrEmpty(strId))
+            {
+                Alert.ShowInTop("Please select at least one record！", MessageBoxIcon.Warning);
+                return;
+            }
+            if (!this.RemoveItem(strId))
+            {
+                ShowNotify("The record no longer exists！", MessageBoxIcon.Warning);
+            }
             this.BindGrid();
         }
 
@@ -122,17 +179,42 @@
             // Nothing happens, and no message is shown, if no rows are selected.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
+                int missingCount = 0;
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     // Row indexes are positions on the current page, and the first data key of
                     // each row holds its ItemId.
                     string rowID = Grid1.DataKeys[rowIndex][0].ToString();
-                    BLL.ItemService.DeleteItemById(rowID);
-                    BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Item");
+                    if (!this.RemoveItem(rowID))
+                    {
+                        missingCount++;
+                    }
                 }
                 // The grid is rebound once, after all the selected rows are deleted.
                 BindGrid();
-            }
+                if (missingCount > 0)
+                {
+                    ShowNotify("Selected records that no longer exist: " + missingCount, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除一条记录，并清空正在编辑该记录的表单
+        /// </summary>
+        /// <param name="itemId">记录主键</param>
+        /// <returns>记录已不存在时返回false</returns>
+        private bool RemoveItem(string itemId)
+        {
+            bool exists = BLL.ItemService.GetItemById(itemId) != null;
+            if (exists)
+            {
+                BLL.ItemService.DeleteItemById(itemId);
+                BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Item");
+            }
+            // The form is stale in both cases, whoever deleted the record.
+            this.ReleaseItem(itemId);
+            return exists;
         }
         #endregion
 
@@ -162,15 +244,15 @@
             // are selected.
             string rowID = Grid1.SelectedRowID;
             Model.Base_Item server = BLL.ItemService.GetItemById(rowID);
-            if (server != null)
-            {
-                this.txtItem.Text = server.Item;
-                this.txtRemark.Text = server.Remark;
-                // Storing the ID switches btnSave_Click to update mode and gives btnDelete_Click
-                // its target.
-                this.hfFormID.Text = rowID;
-                this.btnDelete.Enabled = true;
-            }
+            if (server == null)
+            {
+                // The row was deleted after the grid was bound, so the list is refreshed too.
+                this.ReleaseItem(rowID);
+                this.BindGrid();
+                ShowNotify("The record no longer exists！", MessageBoxIcon.Warning);
+                return;
+            }
+            this.LoadForm(server);
         }
         #endregion
 
@@ -183,6 +265,15 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string strId = this.hfFormID.Text;
+            if (!string.IsNullOrEmpty(strId) && BLL.ItemService.GetItemById(strId) == null)
+            {
+                // There is no row left to update. The entered values stay in the form, and with
+                // the ID cleared the next save adds them as a new record.
+                this.StartNewRecord();
+                this.BindGrid();
+                ShowNotify("The record no longer exists. Save again to add it as a new one！", MessageBoxIcon.Warning);
+                return;
+            }
             // The trimmed name, as it will be saved, is checked together with the current ID,
             // which is empty when adding.
             if (!BLL.ItemService.IsExitItem(this.txtItem.Text.Trim(), strId))
@@ -212,14 +303,66 @@
                     BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Modify the Item");
                     ShowNotify("Save  successfully!", MessageBoxIcon.Success);
                 }
-                // The form is reset and the grid rebound after both paths.
+                // After both paths the form is ready for a new record, and the grid turns to the
+                // page that holds the saved one.
                 this.SimpleForm1.Reset();
-                this.BindGrid();
+                this.ClearForm();
+                this.BindGrid(newServer.ItemId);
             }
             else
             {
                 // Nothing is saved here, and the form keeps the entered values for correction.
                 ShowNotify("The Item entered already exists！", MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
+        #region 表单状态
+        /// <summary>
+        /// 将记录载入表单
+        /// </summary>
+        /// <param name="item">要编辑的记录</param>
+        private void LoadForm(Model.Base_Item item)
+        {
+            this.txtItem.Text = item.Item;
+            this.txtRemark.Text = item.Remark;
+            // Storing the ID switches btnSave_Click to update mode and gives btnDelete_Click
+            // its target.
+            this.hfFormID.Text = item.ItemId;
+            this.btnDelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// 转为新增状态，保留已输入的内容
+        /// </summary>
+        private void StartNewRecord()
+        {
+            // An empty ID puts the form in insert mode, and btnDelete is disabled while no record
+            // is loaded.
+            this.hfFormID.Text = string.Empty;
+            this.btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// 清空表单并转为新增状态
+        /// </summary>
+        private void ClearForm()
+        {
+            this.StartNewRecord();
+            this.txtItem.Text = string.Empty;
+            this.txtRemark.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 表单正在编辑指定记录时清空表单
+        /// </summary>
+        /// <param name="itemId">已不存在的记录主键</param>
+        private void ReleaseItem(string itemId)
+        {
+            // Input that belongs to another record, or to a new one, is left alone.
+            if (string.Equals(this.hfFormID.Text, itemId, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ClearForm();
             }
         }
         #endregion
@@ -283,12 +426,7 @@
         /// <param name="e"></param>
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            // An empty ID puts the form in insert mode, and btnDelete is disabled while no record
-            // is loaded.
-            this.hfFormID.Text = string.Empty;
-            this.txtItem.Text = string.Empty;
-            this.txtRemark.Text = string.Empty;
-            this.btnDelete.Enabled = false;
+            this.ClearForm();
         }
         #endregion
     }
